Spells accept a cooldown but ignore it: the value passed in is thrown away, the remaining time always reads zero and no spell ever counts as recharging. Make cooldowns work. It should be possible to state, per kind of spell and depending on level, how many ticks it needs to recharge. A successful cast by the player or an NPC then blocks that spell until the ticks are counted down, and the UI can ask what share remains. Casts from items stay exempt, spells without a stated recharge behave as today, and the saved format does not change.

The cooldown members on this class are stubs. OnCooldown returns false, GetCurrentCooldown returns 0 and SetCurrentCooldown has an empty body. Yet the button handler already asks OnCooldown and informs the player with ActionResult.I18N_COOLDOWN when it is true, so the refusal path exists and can never run. The cause is simply that the spell holds no state for the question to be answered from.

A concrete case shows it. With the present members, calling SetCurrentCooldown(5) and then GetCurrentCooldown gives 0, and OnCooldown gives false, so the next press goes straight on. Once the value is kept, the same call leaves 5 and OnCooldown is true. The press then ends at the existing message, and I do not need a new text for it.

Keeping a number is only half of the need, because something has to start the cooldown. The length belongs to the kind of spell and its level, in the way mana cost and range do. The obvious home is the template, but this work stays within the spell class. So I keep a rule per SpellTemplate.Id here, as a function from level to ticks, and each cast works out the length from the level the spell has at that moment.

I consider a length stored on each spell object, set in a chain the way SetLevel is. That breaks on loading, because BuildOriginal makes its spell from the id, the level, the action bar slots and the mapped id only, and a rebuilt spell would silently lose its recharge until someone applied it again. A rule shared by id survives that without anything extra in the JSON. The price is static mutable state, which I accept because the rules are meant to be stated once at startup.

The default matters most for compatibility. An id without a rule has a recharge of 0, and a start with 0 ticks changes nothing. Until a rule is stated or somebody passes a positive value to SetCurrentCooldown, every cast path therefore gives what it gives now. What a caller can notice is that a positive value handed to SetCurrentCooldown finally counts, which is the point.

The start has to depend on success. The player path currently throws away the result of the template's cast, so it cannot tell a cast from a refusal. I route it through one private method that calls the five-argument template cast, returns its bool and starts the cooldown only on true. That replaces the four-argument call with one passing false for fromItem. The two are probably the same thing, since the spell's own three-argument cast also means false, but it should be checked against the template.

The player path deliberately does not ask about the cooldown a second time. The check at the top of the handler has already passed, and the UI callback runs between it and the cast. If that callback ever set a cooldown, a second check would swallow the very cast the player has just paid a click for. For the same reason the start never shortens a cooldown that is already longer than the rule's value.

The public CastIfPosible does need the check, because AI code calls it directly; ShadowArcherXindiAI casts with the three-argument form. While the spell recharges it returns false, the answer such a caller already has to handle for any refused cast. Casts with fromItem true skip both the check and the start. A wand has its own limit, with its maxMana set to twice the spell's mana cost, and a recharge on top would change item balance that nobody wants changed here.

CastForAIIfPossible goes to the template by another route, so it needs its own check and its own start. Its out parameter must be assigned even when the spell refuses. Reporting the remaining ticks is tempting, but the name avoidCastingForNTicks does not say whether the pause covers only this spell or everything the NPC can cast. I report 0, which leaves the NPC free to use another spell, while this one goes on refusing by itself. On a successful cast the template's own value passes through untouched.

Counting down cannot happen by itself, since the class has no clock. I offer a method that takes the ticks that have passed and tells whether the spell has just become ready, so a button can be refreshed at that moment. Code that lowers the number through GetCurrentCooldown and SetCurrentCooldown works as well, because negative values are held at 0. Whoever states the first rule must also make sure the turn loop counts the spells down, or the spell stays blocked after one cast; that wiring still has to be done outside this class.

For an action bar overlay the remaining number alone is not enough; it needs the length the cooldown began with. I keep that length and renew it only when the number rises or reaches 0. After SetCurrentCooldown(5) and two ticks, 3 are left and the share is 0.6. After three more ticks the number is 0, the share is 0 and the method reports that the spell is ready. A ready spell returns 0 before any division, so a zero length is never a divisor.

As a full example, take a rule of 8 minus the level on a level 2 spell. Today two successive casts both reach the template. With the rule, a first cast that returns true leaves 6 ticks, a second one straight after returns false without reaching the template, and after 6 ticks it goes through again. If the first cast fails, for instance over mana, the spell stays ready. A rule that goes below zero at a high level counts as 0.

I leave JsonSpell's fields alone. Storing the remaining ticks would close a small loophole, where saving and loading makes a spell ready early, but it would alter saved data for a modest gain. The comments that promise an equivalent rebuilt spell have to say that a running cooldown is the exception. The tooltip stays as it is too, because it would need a translated text and Wand builds its description from it.

Tests should pin down that a spell without a rule casts twice in a row, that only a successful cast starts the cooldown, and that an item cast neither respects nor starts it. They should also cover the clamp at 0, a count-down larger than what is left, a negative or zero tick count that changes nothing, the refused AI cast with its 0, and a rebuilt spell that is ready but recharges by the same rule. Since the rules are static, each test has to remove the one it sets, which passing null does.

@@ -6,7 +6,10 @@
  * onto player.targetedTile, or enqueues a NeedsTargetActionResult that carries this same method
  * back as a callback. The spell also records which action bar slots show it and a mapped id.
  * JsonSpell snapshots the id, level, slots and mapped id so that BuildOriginal can rebuild an
- * equivalent Spell.
+ * equivalent Spell, except that a running cooldown is not stored: a rebuilt spell starts ready.
+ * Cooldowns are counted in ticks. SetRechargeTicks states, per spell id, how long a spell
+ * recharges at a given level. A successful cast that does not come from an item starts the
+ * cooldown, and ReduceCooldown has to be called as ticks pass to make the spell ready again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
 
     private int usableMappedId;
 
+    /// <summary>
+    /// Recharge length in ticks by spell id, as a function of the spell level. The rules are shared
+    /// by all spells, so spells of the player, of NPCs and rebuilt from JSON follow the same ones.
+    /// An id without an entry has no recharge.
+    /// </summary>
+    private static readonly Dictionary<SpellTemplate.Id, Func<int, int>> rechargeTicksById =
+        new Dictionary<SpellTemplate.Id, Func<int, int>>();
+
+    /// <summary>
+    /// Ticks left until the spell can be cast again. Zero means ready; it is never negative.
+    /// </summary>
+    private int currentCooldown;
+
+    /// <summary>
+    /// Ticks the running cooldown began with, kept so that the remaining share can be worked out.
+    /// Zero while the spell is ready.
+    /// </summary>
+    private int cooldownLength;
+
     public Spell(SpellTemplate.Id spellId)
     {
         actionBarSlotsUsed = new HashSet<int>();
@@ -55,6 +77,35 @@
         return this;
     }
 
+    /// <summary>
+    /// States how many ticks every spell with this id recharges after a successful cast. The
+    /// function receives the spell level at the time of the cast. Passing null removes the rule,
+    /// and the spell then has no recharge. Cooldowns that are already running are not changed.
+    /// </summary>
+    public static void SetRechargeTicks(SpellTemplate.Id spellId, Func<int, int> ticksForLevel)
+    {
+        if (ticksForLevel == null)
+        {
+            rechargeTicksById.Remove(spellId);
+            return;
+        }
+        rechargeTicksById[spellId] = ticksForLevel;
+    }
+
+    /// <summary>
+    /// Full recharge length at the current level, or zero when no rule was stated for this id.
+    /// </summary>
+    public int GetRechargeTicks()
+    {
+        Func<int, int> ticksForLevel;
+        if (!rechargeTicksById.TryGetValue(spellId, out ticksForLevel))
+        {
+            return 0;
+        }
+        // A rule such as "8 minus the level" may drop below zero at high levels.
+        return Mathf.Max(0, ticksForLevel(spellLevel));
+    }
+
     public int GetSpellLevel()
     {
         return spellLevel;
@@ -126,6 +177,8 @@
 
         if (OnCooldown())
         {
+            // The player is told and no targeting starts. Targeting that is already open for
+            // another action stays open.
             Inform(ActionResult.I18N_COOLDOWN);
             return false;
         }
@@ -138,8 +191,9 @@
             //Must be outside in case the CastIfPosible sets another (movement action)
             UIActionButtonCallBack();
             // The player is both caster and mana container, and the target is whatever tile
-            // targeting left in player.targetedTile.
-            template.CastIfPosible(player, player, player.targetedTile, spellLevel);
+            // targeting left in player.targetedTile. The cooldown was checked before the UI
+            // callback ran and is not asked again, so the callback cannot block this cast.
+            CastAndStartCooldown(player, player, player.targetedTile, false);
 
             // Clearing the pending action and resetting targetedTile to the player's own tile
             // makes the next press start targeting from scratch.
@@ -176,7 +230,14 @@
 
     public bool CastIfPosible(Entity actor, IManaContainer manaContainer, Tile targetTile, bool fromItem)
     {        
-        return template.CastIfPosible(actor, manaContainer, targetTile, spellLevel, fromItem);
+        // Items bring their own limits, so only casts that do not come from one have to wait for
+        // the cooldown.
+        if (!fromItem && OnCooldown())
+        {
+            return false;
+        }
+
+        return CastAndStartCooldown(actor, manaContainer, targetTile, fromItem);
     }
 
     public bool CastIfPosible(Entity actor, IManaContainer manaContainer, Tile targetTile)
@@ -185,6 +246,33 @@
         return CastIfPosible(actor, manaContainer, targetTile, false);
     }
 
+    /// <summary>
+    /// Casts without asking for the cooldown, which is up to the caller. The cooldown starts only
+    /// when the template reports success and the cast does not come from an item.
+    /// </summary>
+    private bool CastAndStartCooldown(Entity actor, IManaContainer manaContainer, Tile targetTile, bool fromItem)
+    {
+        bool performed = template.CastIfPosible(actor, manaContainer, targetTile, spellLevel, fromItem);
+        if (performed && !fromItem)
+        {
+            StartCooldown();
+        }
+        return performed;
+    }
+
+    /// <summary>
+    /// Begins the recharge for the current level. Does nothing for a spell without recharge, and
+    /// never shortens a cooldown that has more ticks left.
+    /// </summary>
+    private void StartCooldown()
+    {
+        int rechargeTicks = GetRechargeTicks();
+        if (rechargeTicks > currentCooldown)
+        {
+            SetCurrentCooldown(rechargeTicks);
+        }
+    }
+
     protected void Inform(string i18nKey)
     {
         GameManager.instance.player.uiDynamicWorldTextGroup.GenericInform(i18nKey);
@@ -200,19 +288,66 @@
         Tile.CleanPath();
     }
 
+    /// <summary>
+    /// True while ticks are left before the spell can be cast again.
+    /// </summary>
     public bool OnCooldown()
     {
-        return false;
-    }
-
+        return currentCooldown > 0;
+    }
+
+    /// <summary>
+    /// Ticks left before the spell is ready, zero when it already is.
+    /// </summary>
     public int GetCurrentCooldown()
     {
-        return 0;
-    }
-
+        return currentCooldown;
+    }
+
+    /// <summary>
+    /// Sets the ticks left, whatever the recharge rule of the spell says. Zero or less makes the
+    /// spell ready at once.
+    /// </summary>
     public void SetCurrentCooldown(int cooldown)
     {
+        int ticksLeft = Mathf.Max(0, cooldown);
+        // A rising value is a new cooldown and a zero ends it; a falling one is the running
+        // cooldown being counted down, which keeps the length it began with.
+        if (ticksLeft == 0 || ticksLeft > currentCooldown)
+        {
+            cooldownLength = ticksLeft;
+        }
+        currentCooldown = ticksLeft;
        
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by the ticks that have passed. Returns true only when this call
+    /// makes the spell ready, so that a caller can refresh its button at that moment.
+    /// </summary>
+    public bool ReduceCooldown(int ticks)
+    {
+        // Time does not run backwards, and a ready spell has nothing to count.
+        if (ticks <= 0 || !OnCooldown())
+        {
+            return false;
+        }
+
+        SetCurrentCooldown(currentCooldown - ticks);
+        return !OnCooldown();
+    }
+
+    /// <summary>
+    /// Share of the running cooldown that is still left: 1 right after it starts, falling towards
+    /// 0, and 0 when the spell is ready. Meant for an overlay on the spell's icon.
+    /// </summary>
+    public float GetCooldownFraction()
+    {
+        if (!OnCooldown())
+        {
+            return 0f;
+        }
+        return (float)currentCooldown / cooldownLength;
     }
 
     public void AddActionBarSlotUsed(int slotPos)
@@ -263,7 +398,20 @@
 
     public bool CastForAIIfPossible(NPC e, out int avoidCastingForNTicks)
     {
-        return template.CastForAIIfPossible(e, out avoidCastingForNTicks, spellLevel);
+        if (OnCooldown())
+        {
+            // No pause is requested, so the NPC stays free to try its other spells. This one
+            // keeps refusing by itself until the cooldown is over.
+            avoidCastingForNTicks = 0;
+            return false;
+        }
+
+        bool performed = template.CastForAIIfPossible(e, out avoidCastingForNTicks, spellLevel);
+        if (performed)
+        {
+            StartCooldown();
+        }
+        return performed;
     }
 
     public bool HasAIUsageRating()
@@ -352,7 +500,8 @@
             }
             SpellTemplate template = SpellRepository.spellsById[spellTemplateId];
             // Rebuilding goes through the constructor, so the template is looked up again by id
-            // and then the level is applied.
+            // and then the level is applied. A running cooldown is not part of the JSON, so the
+            // rebuilt spell is ready, but it recharges by the rule stated for its id.
             var spell = new Spell(spellTemplateId).SetLevel(spellLevel);
             // The rebuilt spell takes the stored set itself, not a copy.
             spell.actionBarSlotsUsed = actionBarSlotsUsed;
